When notifications are read, or their shown lists are saved, without a settings instance, file system errors raised while the stored files are being loaded never reach the error report. Only failures from later steps do. A damaged or locked file can therefore make notifications disappear, or stop the shown lists from being saved, with nothing to explain it. Both operations should report every file system error they meet from the first file load onwards, to the same owner and still only when there is something to report. What they return and what they store should stay as it is.

Both static methods, NotificationsGet and NotificationShowsSave, start with lstFileSystemExceptions set to null and only give it a real list just before LocalApplicationData2Get. The file loads that end right above that point already receive the same variable as their last argument, so what they receive is null. Since the list is passed by value, nothing those calls do can put a list into the caller's variable. The comments next to the late creation even admit that only later failures are gathered.

The finally blocks then test for a non-null list with a Count above zero before calling CCommon.FileSystemExceptionsSend. If a load fails to read a file, there are two possibilities, depending on how the loader treats a null list, which I still have to check. Either it skips recording the failure, or it trips over the null. In the first case the list created later is empty and the report is skipped. In the second the variable is still null when finally runs, and the report is skipped as well. Either way the cause on disk is lost.

This matters most for the save. It writes only when LocalApplicationData2Get returns something. If the file holding that data could not be loaded, the result is probably null, the shown lists are not stored, and the user may see the same notification again. The notification logic calls both methods and passes itself as the owner, so a recipient for the report exists; it just gets nothing for this stage.

The fix is to create the list at the top of each method, before try, and to drop the later assignment. Dropping it is essential: leaving it in place would replace a list that may already hold load errors with an empty one. I considered a second list for the loads, merged in finally, but that adds bookkeeping for no gain, because the loads and the read already take the same variable. Passing the variable by ref would mean changing methods outside this class.

Once the list always exists, the null half of both finally conditions is dead. The two blocks are otherwise the same: a throwaway flag, a null dispose event and one send call. I move that into one private static method, NotificationFileErrorsSend, which checks Count and sends. Both methods then follow a single reporting rule, and the explanation of why null and a dummy flag are passed lives in one place. The order in finally stays: the logics are disposed first, then errors are reported.

Take a call where one local file fails to load and the later read adds no error of its own. Under the present lines the loader gets null, the list made afterwards has Count 0, and nothing is sent. Under the new lines the loader gets a real list, Count is 1 if it records the failure, and FileSystemExceptionsSend is called once with that entry. Now take a call where the loads are clean and LocalApplicationData2Get records one error: Count is 1 both before and after, and the same report goes out. With no errors at all, Count is 0 and nothing is sent in either version.

One edge case is an exception that escapes partway through loading. Finally still runs, and with the list already in place any errors recorded before the exception are reported, where today they could not have been. The visible difference for callers is that the owner may now receive reports it did not receive before. The SNotificationData that is returned and the two lists that are written are built by the same statements as today.

A test should make a local file unreadable, call each method, and check that the owner gets one report containing that file's error. A second should fail both a load and the later read and expect both errors in a single report, which guards against the list being recreated midway. A third should run with healthy files and expect no report.

@@ -204,7 +204,9 @@
 			clsStatistics = new SApplicationStatistics();
 			clsNewSettingsLogic = new CNewSettingsLogic(clsStatistics);
 			clsOldSettingsLogic = null;
-			lstFileSystemExceptions = null;
+			// Created before the first AllFilesGet call, so that failures of the file loads are
+			// reported in finally together with those of the later reads.
+			lstFileSystemExceptions = new List<SFileSystemException>();
 
 			try
 			{
@@ -226,10 +228,6 @@
 					StorageTypesEnum.Roaming,
 					strDefaultContentShortID, // Загружаем только стандартный контент. Остальные нас сейчас не интересуют.
 					lstFileSystemExceptions);
-
-				// Only failures from the calls that receive this list after this point are
-				// gathered and reported in finally.
-				lstFileSystemExceptions = new List<SFileSystemException>();
 
 				SLocalApplicationData2 objLocalApplicationData2;
 				objLocalApplicationData2 = clsNewSettingsLogic.LocalApplicationData2Get(dicLocalFiles, lstFileSystemExceptions);
@@ -302,16 +300,25 @@
 				CExceptionService.ObjectDispose(clsNewSettingsLogic);
 				CExceptionService.ObjectDispose(clsOldSettingsLogic);
 
-                // Reports only when errors were collected; with no instance there is no dispose
-                // event, so null and a throwaway flag are passed.
-                if (lstFileSystemExceptions != null && lstFileSystemExceptions.Count > 0)
-                {
-					bool blnDummyDisposeBeginning = false;
-					CCommon.FileSystemExceptionsSend(iOwner, clsStatistics, lstFileSystemExceptions, null, ref blnDummyDisposeBeginning);
-				}
+				NotificationFileErrorsSend(iOwner, clsStatistics, lstFileSystemExceptions);
             }
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reports the file system errors collected by the static notification methods and does
+		/// nothing when there are none. With no instance there is no dispose event, so null and a
+		/// throwaway flag are passed.
+		/// </summary>
+		private static void NotificationFileErrorsSend(object iOwner, SApplicationStatistics iStatistics,
+			List<SFileSystemException> iFileSystemExceptions)
+		{
+			if (iFileSystemExceptions.Count > 0)
+			{
+				bool blnDummyDisposeBeginning = false;
+				CCommon.FileSystemExceptionsSend(iOwner, iStatistics, iFileSystemExceptions, null, ref blnDummyDisposeBeginning);
+			}
 		}
 
 		/// <summary>
@@ -327,7 +334,8 @@
 
 			clsStatistics = new SApplicationStatistics();
 			clsNewSettingsLogic = new CNewSettingsLogic(clsStatistics);
-			lstFileSystemExceptions = null;
+			// Created before AllFilesGet, so that failures of the file load are reported too.
+			lstFileSystemExceptions = new List<SFileSystemException>();
 
 			try
 			{
@@ -339,9 +347,6 @@
 					null, // Загружаем все контенты, т.к. эти файлы не привязаны к какому-либо одному контенту.
 					lstFileSystemExceptions);
 
-				// Only errors from the read below are collected and reported in finally.
-				lstFileSystemExceptions = new List<SFileSystemException>();
-
 				SLocalApplicationData2 objLocalApplicationData2;
 				objLocalApplicationData2 = clsNewSettingsLogic.LocalApplicationData2Get(dicLocalFiles, lstFileSystemExceptions);
 
@@ -358,11 +363,7 @@
 			{
 				CExceptionService.ObjectDispose(clsNewSettingsLogic);
 
-				if (lstFileSystemExceptions != null && lstFileSystemExceptions.Count > 0)
-				{
-					bool blnDummyDisposeBeginning = false;
-					CCommon.FileSystemExceptionsSend(iOwner, clsStatistics, lstFileSystemExceptions, null, ref blnDummyDisposeBeginning);
-				}
+				NotificationFileErrorsSend(iOwner, clsStatistics, lstFileSystemExceptions);
 			}
 		}
 
